A list of Contrasena records cannot say how much money it holds for authorisation. Each screen has to add up the amounts itself, and an edited ImporteAutorizar announces nothing, so any figure built on it goes stale. We want the list to offer, ready for binding, the total amount, the part for clients and the part for providers. Each record should expose its own client and provider part. All these figures must follow additions, removals, replacements, clearing, and edits to the amount or to EsCliente and EsProveedor. A record with both flags counts in full on both sides.

The record carries an amount, ImporteAutorizar, and two flags, EsCliente and EsProveedor, that say on whose behalf it stands. ListaContrasena is an ObservableCollection of these records with an empty body. So the natural question for a screen showing such a list, how much is waiting and how much of it is for clients or providers, has no answer in the model.

Summing in the view looks easy, but it does not stay right. The ImporteAutorizar setter stores the value and stops, and its own comment says a bound view is not told. The flag setters do call RaisePropertyChange with their names, so a screen could follow those, but the one value that matters most to a sum is the silent one. The first thing to settle is therefore that the amount announces itself the way the flags do.

The second gap is in the collection. An ObservableCollection reports that items come and go, but it says nothing when a property inside an item changes. Even with a talkative amount setter, someone has to listen to every record and translate its changes into changes of the sums. The list is the only object that knows exactly which records are in it, so that work belongs there and not in each screen.

I want the rule for splitting the amount to live in one place. The record gets two read-only values, ImporteCliente and ImporteProveedor: the whole amount while the matching flag is true, and zero otherwise. The list then only adds them up. A row template can also bind the same values, so a row and the footer beneath it cannot disagree about what counts.

The flags are documented as independent, so I have to decide what both being true means. Splitting the amount in half would be an invention; counting it in full for each side is the plain reading of two independent flags. The consequence is that the client and provider parts can add up to more than the total, and with records that have neither flag they can add up to less. I write that down in the comments, because a reader would otherwise expect the parts to match the total.

I also follow the flag alone and not whether Cliente or Proveedor is set. The existing comment says nothing ties the flags to those references, and a record being filled in may well have the flag before the party is chosen. Making the amount depend on the reference would introduce a rule the model does not have today.

A concrete case helps. Take three records: A with amount 100 and EsCliente true, B with 50 and both flags true, C with 30 and no flag. Today the list offers only the records, and changing A to 250 stores the number without any notification. With the new members the list reads 180 in total, 150 for clients and 50 for providers. After A becomes 250, it reads 330 and 300, with 50 unchanged, and the amount setter raises ImporteAutorizar, ImporteCliente and ImporteProveedor, which the list turns into notices for its three figures.

Turning off EsCliente on B at the starting point is the other path. Today only EsCliente is announced. Under the new lines ImporteCliente follows it, B's client part drops from 50 to 0, and the list announces its client sum, which goes from 150 to 100. The total stays at 180 and is not announced, because the flag does not touch it.

For the sums themselves I considered running totals adjusted by a difference on each change. That needs the previous amount of every record, which the notification does not carry, and any slip leaves a wrong figure for good. Adding up on each read is slower in principle, but it has no state to go wrong, and for a list someone looks at on a screen the cost is probably negligible. Loading many records costs a subscription and three notices for each one, but no adding up unless something is bound and reading the figures.

To keep up with membership I override InsertItem, SetItem, RemoveItem and ClearItems, through which the collection's public operations pass. Each calls the base first and only then touches the subscriptions. That order matters because the base can refuse a change made from inside its own change notification; if I had already unsubscribed, the record would still be in the list but no longer followed. For clearing I copy the records beforehand, since the list is empty by the time I need to detach from them. Moving an item alters no sum, so it needs nothing.

Two odd inputs are legal in this list today and must remain so. A null entry can be added, so both the sums and the subscription code pass over nulls. The same record can be added twice; it then counts twice, and it is subscribed twice, so removing one occurrence takes away one subscription and the other keeps working. Recomputing on read is what makes the duplicate notices harmless.

The list listens through INotifyPropertyChanged. The record's base, PropertyChange, probably implements it, since the file's comments rely on bound views following the setters. I convert with as, so the list does not depend on how that base declares its event. A notification with an empty name conventionally means that everything changed, and in that case the list announces all three figures.

Some consequences deserve attention. A record now holds a reference to each list that contains it, so a long-lived record keeps a discarded list alive until it is removed or the list is cleared. A view with automatically generated columns would probably show the two new record values, which has to be checked on the screens. The new values have no setter, so nothing can write to them. Elsewhere in the program there is a configuration class with a string property also called Contrasena; it is a separate member and is not affected. The figures ignore Estado, because nothing in these lines tells me which state should count.

Tests should pin down the three sums for the A, B and C example, then check them again after an amount edit, a flag edit, a replacement, a removal and a clear, together with the property names the list raises each time. They should also confirm that a removed record no longer causes notices, that a null entry neither throws nor counts, that a record present twice is still followed after one removal, and that setting ImporteAutorizar raises its own name after the new value is readable.

@@ -2,12 +2,14 @@
  * Describes one record with an id, key, name, a ContrasenaTipo, a token, the UsuarioDTO that uses
  * it, and flags plus a ClienteDTO and a ProveedorDTO. It also holds an ImporteAutorizar amount, an
  * enumContrasenaEstado state, an InformacionGenerica and a ContrasenaActual string. Every setter
- * except ImporteAutorizar calls RaisePropertyChange with its own property name after storing the
- * value, so bound views follow all other edits. ListaContrasena groups records in an
- * ObservableCollection.
+ * calls RaisePropertyChange with its own property name after storing the value, so bound views
+ * follow all edits. ImporteCliente and ImporteProveedor are read-only and derive from the amount
+ * and the two flags; the setters they depend on announce them too. ListaContrasena groups records
+ * in an ObservableCollection and keeps the sums of those amounts available for binding.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using VelleLio.Silverlight.Base;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -27,6 +29,7 @@
         /// <summary>
         /// EsCliente and EsProveedor are independent flags. Nothing here keeps them exclusive or
         /// ties them to whether Cliente or Proveedor is set, so both may be true or false at once.
+        /// With both true the amount counts in full for each side; with both false, for neither.
         /// </summary>
         private Boolean _esCliente;
         private Boolean _esProveedor;
@@ -141,6 +144,7 @@
             {
                 this._esCliente = value;
                 this.RaisePropertyChange("EsCliente");
+                this.RaisePropertyChange("ImporteCliente");
             }
         }
 
@@ -154,6 +158,7 @@
             {
                 this._esProveedor = value;
                 this.RaisePropertyChange("EsProveedor");
+                this.RaisePropertyChange("ImporteProveedor");
             }
         }
 
@@ -171,9 +176,20 @@
         }
 
         /// <summary>
-        /// This setter stores the value without calling RaisePropertyChange. A bound view is not
-        /// told when ImporteAutorizar changes until something else makes it read the property
-        /// again.
+        /// Part of ImporteAutorizar that counts for a client: the whole amount while EsCliente is
+        /// true, 0 otherwise. It follows the flag alone, whether or not Cliente is set.
+        /// </summary>
+        public Decimal ImporteCliente
+        {
+            get
+            {
+                return this._esCliente ? this._importeAutorizar : Decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// This setter also announces ImporteCliente and ImporteProveedor, which derive from the
+        /// amount.
         /// </summary>
         public Decimal ImporteAutorizar
         {
@@ -184,6 +200,9 @@
             set
             {
                 this._importeAutorizar = value;
+                this.RaisePropertyChange("ImporteAutorizar");
+                this.RaisePropertyChange("ImporteCliente");
+                this.RaisePropertyChange("ImporteProveedor");
             }
         }
 
@@ -200,6 +219,18 @@
             }
         }
 
+        /// <summary>
+        /// Part of ImporteAutorizar that counts for a provider: the whole amount while EsProveedor
+        /// is true, 0 otherwise. It follows the flag alone, whether or not Proveedor is set.
+        /// </summary>
+        public Decimal ImporteProveedor
+        {
+            get
+            {
+                return this._esProveedor ? this._importeAutorizar : Decimal.Zero;
+            }
+        }
+
         public enumContrasenaEstado Estado
         {
             get
@@ -245,6 +276,144 @@
 
     }
 
+    /// <summary>
+    /// Adds up the amounts of its records. The sums are computed on each read, and the list raises
+    /// PropertyChanged for them when records come or go and when a record changes its amount or
+    /// flags. Null entries are allowed and count for nothing.
+    /// </summary>
     public class ListaContrasena : ObservableCollection<Contrasena>
-    { }
+    {
+        public Decimal ImporteTotal
+        {
+            get
+            {
+                Decimal total = Decimal.Zero;
+                foreach (Contrasena contrasena in this)
+                {
+                    if (contrasena != null)
+                        total += contrasena.ImporteAutorizar;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// ImporteClientes and ImporteProveedores need not add up to ImporteTotal: a record with
+        /// both flags is in both sums and a record with neither is in none.
+        /// </summary>
+        public Decimal ImporteClientes
+        {
+            get
+            {
+                Decimal total = Decimal.Zero;
+                foreach (Contrasena contrasena in this)
+                {
+                    if (contrasena != null)
+                        total += contrasena.ImporteCliente;
+                }
+                return total;
+            }
+        }
+
+        public Decimal ImporteProveedores
+        {
+            get
+            {
+                Decimal total = Decimal.Zero;
+                foreach (Contrasena contrasena in this)
+                {
+                    if (contrasena != null)
+                        total += contrasena.ImporteProveedor;
+                }
+                return total;
+            }
+        }
+
+        protected override void InsertItem(int index, Contrasena item)
+        {
+            base.InsertItem(index, item);
+            this.Seguir(item);
+            this.AvisarImportes();
+        }
+
+        protected override void SetItem(int index, Contrasena item)
+        {
+            Contrasena anterior = this[index];
+            base.SetItem(index, item);
+            this.DejarDeSeguir(anterior);
+            this.Seguir(item);
+            this.AvisarImportes();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Contrasena anterior = this[index];
+            base.RemoveItem(index);
+            this.DejarDeSeguir(anterior);
+            this.AvisarImportes();
+        }
+
+        protected override void ClearItems()
+        {
+            Contrasena[] anteriores = new Contrasena[this.Count];
+            this.CopyTo(anteriores, 0);
+            base.ClearItems();
+            foreach (Contrasena anterior in anteriores)
+                this.DejarDeSeguir(anterior);
+            this.AvisarImportes();
+        }
+
+        /// <summary>
+        /// A record present twice is followed twice, so removing one occurrence leaves the other
+        /// still followed.
+        /// </summary>
+        private void Seguir(Contrasena contrasena)
+        {
+            INotifyPropertyChanged observable = contrasena as INotifyPropertyChanged;
+            if (observable != null)
+                observable.PropertyChanged += this.Contrasena_PropertyChanged;
+        }
+
+        private void DejarDeSeguir(Contrasena contrasena)
+        {
+            INotifyPropertyChanged observable = contrasena as INotifyPropertyChanged;
+            if (observable != null)
+                observable.PropertyChanged -= this.Contrasena_PropertyChanged;
+        }
+
+        private void Contrasena_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the record may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                this.AvisarImportes();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "ImporteAutorizar":
+                    this.Avisar("ImporteTotal");
+                    break;
+                case "ImporteCliente":
+                    this.Avisar("ImporteClientes");
+                    break;
+                case "ImporteProveedor":
+                    this.Avisar("ImporteProveedores");
+                    break;
+            }
+        }
+
+        private void AvisarImportes()
+        {
+            this.Avisar("ImporteTotal");
+            this.Avisar("ImporteClientes");
+            this.Avisar("ImporteProveedores");
+        }
+
+        private void Avisar(string propiedad)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+        }
+    }
 }
